The trip details screen always books the whole route, from the first stage's origin to the last stage's destination, and always limits the seat picker by the first stage's vehicle. A traveller who only needs one leg of a multi-stage trip cannot ask for just that leg. When a stage is selected in the stages list, booking should cover only that stage and offer that stage's free seats. With no stage selected, booking should work as it does today.

Today bookTravel does nothing but call showPanel. The seat picker's Maximum was set once in InitializeInformations from Stages[0]: it is the vehicle's MaxSeatNumber minus BusySeats, or the constant limit when the vehicle reports zero seats. buttonOk_Click then always builds the ReservationRequest from Stages[0].Origin.Coords to Stages[Length - 1].Destination.Coords, and fills Departure and Arrival with the trip's own addresses. The stages list already shows one line per stage in the same order as actualTrip.Stages, and it is enabled after stopAnimation, so the user can already pick a line. The selection just has no effect, even though stages can have different vehicles and different busy seats.

I let the list's selection drive both steps. When the book entry opens the panel, bookTravel takes the selected stage, or the first stage when nothing is selected. It recomputes the picker's Maximum with the same rule as InitializeInformations: the constant limit for zero seats, otherwise seats minus busy seats, with a null busy count read as 0. Using the first stage as the fallback means an unselected list gives exactly the limit set today, and it resets the limit if an earlier selection changed it. With no stages the list is empty, SelectedIndex is -1, and the recomputation is skipped. That keeps the value from InitializeInformations.

In buttonOk_Click a selected stage gives both ends of the request: that stage's Origin.Coords and Destination.Coords. The addresses become that stage's Origin.Address and Destination.Address instead of the trip's Departure and Arrival. The stage addresses are probably the same address type as the trip's, since the list calls getCity on them just as the setter does for Departure. That still has to be checked against the compiler. With nothing selected the request is built exactly as now. The bounds check against Stages.Length guards against a stale index. An empty trip still fails on Stages[0] as before; the comment on buttonOk_Click keeps saying that this step needs at least one stage.

I considered a separate control or menu entry for choosing a stage. The list already shows the stages one to one, though, and selecting there is the natural gesture on this form. Nothing else needs to change. The menu logic, the change flags and rrp_BookResponse treat a partial booking like any other.

Example: stage A-B has a 5-seat vehicle with 2 busy, and stage B-C has a 7-seat vehicle with 1 busy. Today the picker allows at most 3 seats whatever is selected, and the request runs from A's coordinates to C's with the trip's addresses. With B-C selected, the picker allows 6 and the request goes from B to C with B's and C's addresses. With nothing selected, it allows 3 and books A to C as before. A test should pin down these cases, plus a stage whose vehicle reports zero seats, which must give the constant limit.

@@ -376,10 +376,25 @@
         #region Book
         /// <summary>
         /// The book entry in its add meaning only opens the booking panel; buttonOk_Click sends the
-        /// request.
+        /// request. The seat limit follows the stage selected in the stages list, or the first
+        /// stage when none is selected, with the same rule as InitializeInformations.
         /// </summary>
         private void bookTravel(object sender, EventArgs e)
         {
+            int selected = listStages.SelectedIndex;
+            if (actualTrip.Stages.Length > 0 && selected < actualTrip.Stages.Length)
+            {
+                StageInfo stage = actualTrip.Stages[selected >= 0 ? selected : 0];
+                if (stage.Vehicle.MaxSeatNumber == 0)
+                {
+                    panelNumberSeats.Maximum = MAXNUMBERPASSENGERSFORAIRPLANEANDSHIP;
+                }
+                else
+                {
+                    int nBusySeats = stage.BusySeats != null ? (int)stage.BusySeats : 0;
+                    panelNumberSeats.Maximum = stage.Vehicle.MaxSeatNumber - nBusySeats;
+                }
+            }
             showPanel();
         }
 
@@ -697,24 +712,34 @@
 
         /// <summary>
         /// Books the whole route, from the first stage's origin to the last stage's destination, so
-        /// this step needs at least one stage. Seats go as a byte and tolerance as an int.
+        /// this step needs at least one stage; a stage selected in the stages list is booked alone
+        /// instead. Seats go as a byte and tolerance as an int.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             hidePanel();
             this.startAnimation();
+            StageInfo first = actualTrip.Stages[0];
+            StageInfo last = actualTrip.Stages[actualTrip.Stages.Length - 1];
+            int selected = listStages.SelectedIndex;
+            bool singleStage = selected >= 0 && selected < actualTrip.Stages.Length;
+            if (singleStage)
+            {
+                first = last = actualTrip.Stages[selected];
+            }
             ReservationRequest request = new ReservationRequest(
                 actualTrip.ID,
-                actualTrip.Stages[0].Origin.Coords,
-                actualTrip.Stages[actualTrip.Stages.Length - 1].Destination.Coords,
+                first.Origin.Coords,
+                last.Destination.Coords,
                (byte)panelNumberSeats.Value,
                (int)panelTolerance.Value,
                panelNotes.Text);
 
 
-            // The full addresses are added to the request after it is built from coordinates.
-            request.Departure = actualTrip.Departure;
-            request.Arrival = actualTrip.Arrival;
+            // The full addresses are added to the request after it is built from coordinates:
+            // the selected stage's own ends, or the trip's for the whole route.
+            request.Departure = singleStage ? first.Origin.Address : actualTrip.Departure;
+            request.Arrival = singleStage ? last.Destination.Address : actualTrip.Arrival;
 
             // rrp_BookResponse ends the animation started above.
             Welcome.rrp.SendBookingTravelRequest(this, new RemoteResourceProvider.BooleanResponseHandler(rrp_BookResponse), request);
